A data cell with a unit attached reports a numerical precision of 0 when the cell it wraps carries no detail information. That is the same answer it gives for a wrapped cell whose precision really is 0, so a consumer cannot tell an unknown precision from a real one. Let consumers ask whether a precision is actually available, including when one unit cell wraps another. Also let whoever creates the cell optionally supply a precision to report when none is available. Cells created as they are today must keep reporting exactly what they report now.

The class puts a currency or unit object around an existing result-set cell, and numerical precision is the one detail that depends on what is wrapped. getNumericalPrecision tests whether baseCell is an IMokuRsDataCellDetailSupport, forwards the call if so, and otherwise gives 0. The trouble is that 0 then carries two meanings: the wrapped cell says its precision is zero, or the wrapped cell has no way to say anything.

The neighbouring hasDataCellDetails does not help, because it returns true without looking at the wrapped cell. Its comment gives a sound reason: the default decimal places and the scaling factor always come from the unit. A consumer that relies on it therefore reads the precision next and may take a 0 at face value. Making hasDataCellDetails depend on the wrapped cell would be wrong, since it would deny the two details that are always present. I leave its result alone, state in its comment that it makes no promise about precision, and add a separate query, hasNumericalPrecision.

The second half of the need is a value to use when nothing is available. The code creating the cell probably knows more about the measure than the code reading it, so the constructor is the natural place for it. I add a constructor with a third argument, fallbackPrecision, which chains to the present one. The two-argument form stays as it is, which matters because MokuDataCellWithUnitFactory builds its cells with exactly a base cell and a unit.

I considered returning a marker such as -1 instead of 0 for an unknown precision. That would be shorter, but it would change the answer for every existing cell without detail support, and formatting code that receives the number may well not expect a negative one. A nullable return type is out as well, because getNumericalPrecision returns an int and probably satisfies an interface with that signature.

The fallback is kept in a nullable field so that "none given" differs from "0 given". This matters when one unit cell wraps another. If the outer cell has no fallback, it should go on forwarding to the inner cell, which may have a fallback of its own. With a plain int defaulting to 0, I could not tell an outer cell that deliberately says 0 from one that has no opinion. With the nullable field, an explicit fallback on the outer cell wins, and a missing one lets the inner answer through.

Nesting also decides how hasNumericalPrecision has to work. A MokuRsDataCellWithUnit implements the detail support interface itself, so the type check used in getNumericalPrecision succeeds for any wrapped cell of this class, even when the innermost cell has no precision. The query therefore first checks whether baseCell is another MokuRsDataCellWithUnit and, if it is, passes the question down. Only for other cells does it fall back on the interface check. An inner fallback does not count as an available precision, since it is a supplied substitute and not something read from a cell.

Take a wrapped cell without detail support. Today the precision is 0. Under the new lines, a cell built with two arguments still gives 0 while hasNumericalPrecision gives false, and one built with a fallback of 2 gives 2, with the query still false. Now take a wrapped cell that supports details and reports 0. Today that is also 0. With a fallback of 2 it remains 0, because the query gives true and the fallback is never consulted. The two cases that look identical today become distinguishable.

The internal setter on baseCell can swap the wrapped cell after construction, so I do not work out availability in the constructor. Both the query and the fallback test look at baseCell each time they are called, and a replacement takes effect at once. A fallback is passed on unchecked, a negative one included, in keeping with a constructor that simply stores what it receives. I say so in its comment, because a caller may want such a marker.

One limit remains. If some other cell class supports the interface but returns 0 to mean that it does not know, the query still reports true. I cannot rule that out from this class, and it has to be checked in the other implementations. The contract here is only that the wrapped cell is able to answer, and I word the comment accordingly. The header comment, which promises 0 whenever detail support is missing, has to change too.

Tests should pin the two-argument behaviour first: 0 without detail support, and the wrapped value with it. Then they should cover a fallback that is used, a fallback that is ignored because the wrapped cell reports 0, and a nested pair over a plain cell, where the query gives false, an inner fallback shows through an outer cell that has none, and an outer fallback takes priority. A last case should replace baseCell and see the query follow the new cell.

@@ -2,9 +2,10 @@
  * Wraps an existing result-set data cell and attaches a currency or unit object to it. Each value
  * accessor, along with the measure and value exception, is forwarded to the wrapped cell. The
  * currency text, default decimal places and scaling factor come from the unit's getUnit.
- * getNumericalPrecision asks the wrapped cell only when that cell supports detail information, and
- * returns 0 otherwise. The unit is set once in the constructor; the wrapped cell can be replaced
- * afterwards through the internal setter.
+ * getNumericalPrecision asks the wrapped cell only when that cell supports detail information.
+ * Otherwise it returns the fallback precision given to the constructor, or 0 when none was given;
+ * hasNumericalPrecision tells the two situations apart. The unit and the fallback are set once in
+ * the constructor; the wrapped cell can be replaced afterwards through the internal setter.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,6 +54,16 @@
 			this.baseCell = baseCell;
 			this.unit = unit;
 		}
+
+		// Also sets the precision to report when no wrapped cell can supply one. The fallback is
+		// not checked, so a caller may pass a negative number as a marker of its own.
+		[Signature("(TT;Lcom/sap/ip/bi/bics/poly/provider/rs/dataCell/unit/MokuRsCurrencyUnit;I)V")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public MokuRsDataCellWithUnit(IMokuRsDataCell baseCell, dramevel.ip.bi.bics.poly.provider.rs.dataCell.unit.MokuRsCurrencyUnit unit, int fallbackPrecision)
+			: this(baseCell, unit)
+		{
+			this.fallbackPrecision = fallbackPrecision;
+		}
 		
 		// Returns the unit object itself, not its inner unit.
 		public virtual dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.optional.IProviderRsCurrencyUnit getCurrencyUnit()
@@ -162,8 +173,24 @@
 			return mokuRsDataCellWithUnit.baseCell.getLong();
 		}
 		
+		// Tells whether the wrapped cell is able to supply a precision, so that a precision of 0
+		// can be told apart from a missing one. A fallback precision does not count as supplied.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasNumericalPrecision()
+		{
+			// A wrapped cell of this class always supports detail information, even when the cell
+			// inside it has no precision to give. The question is therefore passed down to it.
+			MokuRsDataCellWithUnit innerCell = this.baseCell as MokuRsDataCellWithUnit;
+			if (innerCell != null)
+			{
+				return innerCell.hasNumericalPrecision();
+			}
+			return this.baseCell is IMokuRsDataCellDetailSupport;
+		}
+		
 		// Reports true whatever the wrapped cell is, because the default decimal places and
-		// scaling factor always come from the unit.
+		// scaling factor always come from the unit. This makes no promise about the precision;
+		// hasNumericalPrecision answers that.
 		public virtual bool hasDataCellDetails()
 		{
 			return true;
@@ -178,8 +205,16 @@
 		{
 			global::dramevel.ip.bi.bics.poly.provider.rs.dataCell.unit.MokuRsDataCellWithUnit mokuRsDataCellWithUnit = this;
 
-			// Precision depends on the wrapped cell. For example, a wrapped cell without detail
-			// support gives 0, while one with detail support gives its own value.
+			// A fallback given to this cell takes priority over one given to a wrapped unit cell,
+			// but never over a precision that a wrapped cell really supplies.
+			if (this.fallbackPrecision.HasValue && !this.hasNumericalPrecision())
+			{
+				return this.fallbackPrecision.Value;
+			}
+
+			// Without a fallback, precision depends on the wrapped cell alone. For example, a
+			// wrapped cell without detail support gives 0, while one with detail support gives its
+			// own value.
 			if (mokuRsDataCellWithUnit.baseCell is IMokuRsDataCellDetailSupport)
 			{
 				return ((IMokuRsDataCellDetailSupport)mokuRsDataCellWithUnit.baseCell).getNumericalPrecision();
@@ -209,6 +244,10 @@
 		// Set only in the constructor and read by the currency and default-format getters.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private MokuRsCurrencyUnit unit;
+
+		// Precision to report when no wrapped cell supplies one. It has no value when the cell was
+		// created without a fallback, which differs from an explicit fallback of 0.
+		private readonly int? fallbackPrecision;
 	}
 }
 
